Once the game's log file is attached it stays open and subscribed until the process ends. Nothing can release it: the game cannot close the file to move, upload or read it whole, and a later attempt to attach the same path only warns that the file is in use and fails. Callers need a way to stop logging to a given file, close it cleanly, and later attach it again if they wish. Asking to release a file that is not attached should just report failure. Logging to any other attached files must carry on unaffected.

Today `Attach` resolves the name to a full path, refuses it if the path is already in the static `attached` set, creates the file with `FileMode.Create` and `FileShare.Read`, and records only the path. It then builds a `LogToFile` around the writer, replays `LogMan.MemoryLines()` into it and subscribes `log.Write` to `LogMan.EventReceiveLog`. Nothing keeps the instance once `Attach` returns. The event subscription is the only reference to it, and the path stays in the set for good. The class comment even says so: the file stays attached while the game runs.

The cause of the gap is that the set stores the path and not the instance. There is no way back from a path to the writer that must be closed or to the handler that must be removed. So I turn `attached` into a `Dictionary<string, LogToFile>` keyed by the same full path. The duplicate check becomes `ContainsKey`, and `Attach` stores the new instance under the path. A static `Detach(string filename)` then resolves the name the same way, takes the entry out under the same lock, unsubscribes `log.Write`, and closes the writer. Unsubscribing works by method group because delegate equality compares target and method, and the target is that very instance.

I considered an instance-level `Close` handed back from `Attach`. That would change the `bool` result that `GameLogMan` already tests with `if (LogToFile.Attach(filename))`, so the static, path-based pair fits better. It mirrors `Attach`, needs nothing new from callers, and resolves the path the same way, so "logs/game.log" and its full path name the same attachment.

Closing has to cope with a line that is in flight. An event raise probably copies the invocation list before calling it, so `Write` can still run on another thread just after the handler is removed. I therefore add a `closed` flag. `Close` sets it and disposes the writer under `lock (writer)`, and `Write` returns at once under the same lock when the flag is set. Without the flag, such a late line would hit a disposed writer and throw `ObjectDisposedException`, which the `IOException` catch does not cover. Disposing can itself throw `IOException` if the final flush fails on a full disk. `StreamWriter` still closes the underlying stream in that case. I swallow that error in the same spirit as `Write`, because the handle is released either way.

There is also an ordering race inside `Attach`. At present the instance is subscribed after the lock is released. With `Detach` in the picture, a detach of the same path could land between storing the entry and subscribing. It would find the entry, close it and remove a handler that is not yet there, and `Attach` would then subscribe a closed instance for good. To close that window I move the replay of memory lines and the subscription inside `lock (attached)`. `Write` only takes the writer's own lock and never touches `attached`, so holding the outer lock while writing does not invite a deadlock. The duplicate-path warning already calls `LogMan.Warning` under that lock, so logging while it is held is nothing new. The replayed writes now sit inside the `try`, but `Write` swallows `IOException` itself, so the catch still reacts only to opening failures. With the instance built inside the lock, the local `StreamWriter writer` in `Attach` gives way to a `LogToFile log` local.

For example, say the game calls `Attach("game.log")`, later `Attach("game.log")` again, and in between wants the file released. Under the current lines the second call logs "Log file game.log is in use" and returns false, and the first handle stays open. Under the new lines, `Detach("game.log")` returns true, flushes and closes the file, and stops the handler. The second `Attach("game.log")` then returns true and creates the file anew and empty, replaying whatever `LogMan` still holds in memory. `Detach("other.log")` for a path never attached returns false and touches nothing. A second `Detach("game.log")` right after the first also returns false.

Some things stay as they are. The line format, the per-line flush, `FileMode.Create` and the sharing mode do not change, and neither do the warnings and results of `Attach`. Other attached files keep their own entries and handlers. `Path.GetFullPath` in `Detach` can throw on a malformed name, just as it can in `Attach`, where `ArgumentException` is not caught either. I keep that behaviour consistent rather than hiding it. The class comment must now say the file stays attached until it is detached, and the new method gets its own summary in the file's style.

A test should pin down several behaviours. After `Attach` and `Detach` on one path, a new writer can open that file exclusively, and a fresh `Attach` succeeds. `Detach` on an unknown path returns false. A line logged after `Detach` does not appear in the file. A line logged between two attachments appears in the second file only through the memory replay, if `LogMan` still keeps it. Detaching one of two attached files leaves the other receiving lines.

The change therefore touches the field declaration and class comment, the `Attach` locals, the duplicate check, the tail of `Attach` together with the new `Detach` and `Close`, and the guard at the top of `Write`.

@@ -8,15 +8,18 @@
 {
     /// <summary>
     /// Writes the game's log into a file: first the lines that LogMan still keeps in memory, then
-    /// every line that it sends, each flushed at once. The file stays attached while the game runs.
+    /// every line that it sends, each flushed at once. The file stays attached until it is detached.
     /// </summary>
     public class LogToFile
     {
         // The files attached in this process, by full path. File sharing keeps a second writer out
         // only where the platform enforces it, so this does it here too.
-        private static readonly HashSet<string> attached = new HashSet<string>();
+        private static readonly Dictionary<string, LogToFile> attached = new Dictionary<string, LogToFile>();
 
         private readonly StreamWriter writer;
+
+        // Set under the writer's lock once the file is closed; a line still on its way is dropped.
+        private bool closed;
 
         private LogToFile(StreamWriter writer)
         {
@@ -30,13 +33,13 @@
         public static bool Attach(string filename)
         {
             string path;
-            StreamWriter writer;
+            LogToFile log;
             try
             {
                 path = Path.GetFullPath(filename);
                 lock (attached)
                 {
-                    if (attached.Contains(path))
+                    if (attached.ContainsKey(path))
                     {
                         LogMan.Warning("Log file {0} is in use", filename);
                         return false;
@@ -45,8 +48,15 @@
                     // Readers open it with FileShare.ReadWrite, which this admits; other writers
                     // are refused.
                     FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
-                    writer = new StreamWriter(stream, new UTF8Encoding(false));
-                    attached.Add(path);
+                    log = new LogToFile(new StreamWriter(stream, new UTF8Encoding(false)));
+                    attached.Add(path, log);
+                    // Subscribed under the lock, so that a Detach of the same path cannot come
+                    // between and leave a closed file subscribed.
+                    foreach (LogLine line in LogMan.MemoryLines())
+                    {
+                        log.Write(line);
+                    }
+                    LogMan.EventReceiveLog += log.Write;
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -54,19 +64,54 @@
                 LogMan.Warning("Cannot open log file {0}: {1}", filename, e.Message);
                 return false;
             }
-            LogToFile log = new LogToFile(writer);
-            foreach (LogLine line in LogMan.MemoryLines())
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the file from LogMan and closes it, so that it can be moved, read in full or
+        /// attached again; false if it is not attached.
+        /// </summary>
+        public static bool Detach(string filename)
+        {
+            string path = Path.GetFullPath(filename);
+            LogToFile log;
+            lock (attached)
             {
-                log.Write(line);
+                if (!attached.TryGetValue(path, out log))
+                {
+                    return false;
+                }
+                attached.Remove(path);
+                LogMan.EventReceiveLog -= log.Write;
             }
-            LogMan.EventReceiveLog += log.Write;
+            log.Close();
             return true;
+        }
+
+        private void Close()
+        {
+            lock (writer)
+            {
+                closed = true;
+                try
+                {
+                    writer.Dispose();
+                }
+                catch (IOException)
+                {
+                    // The last flush failed; the file is released all the same.
+                }
+            }
         }
 
         private void Write(LogLine line)
         {
             lock (writer)
             {
+                if (closed)
+                {
+                    return;
+                }
                 try
                 {
                     writer.WriteLine("{0} {1} [{2}] {3}",
